Usage metrics for the V9 cash register operations (configuring settings, starting, stopping and the marking check) count calls but not how they end. A plugin whose calls keep failing at the device looks the same as a healthy one unless trace logging is on. Please also count failures of these four operations, separately for each, identified by API version, plugin name and version, plus the type of error. Only errors thrown by the operation itself should count, not refused arguments or unresolved credentials. Existing counts, results and the exceptions plugins receive must stay as they are.

The starting point is the metric that ConfigureSettings records at its top, under the name brarovo.api.configure_settings. Its own comment says it runs before any argument or extension point check, so calls that go on to throw are still counted. That makes it a good count of attempts and nothing more. A call that configures the register and a call that ends in an exception each add exactly one to the same series, with nothing in it to tell them apart.

The only other sign of a failure is in the trace log. The comment after the overload call explains that the End line is written only when the overload returns, so a failed call leaves a Start line whose flowNumber has no partner. Finding failures that way needs Trace enabled and someone pairing lines. For operations that work with a cash register, where errors are an ordinary part of life, I want failures to be countable without that.

I limit this to the four operations that take a cash register and a user: ConfigureSettings, CashRegisterStart, CashRegisterStop and CheckFfd12Marking. They have the same shape: resolve the user, write a Debug line, call the overload. They are also where a high failure share says something useful about a plugin together with its equipment. Extending this to lookups or printing would be a different question, and I leave those alone.

The failure is recorded in a catch directly around the overload call. GetUser stays outside it, even though it sits two lines above in the same scope. If credentials cannot be resolved, the operation never begins, and counting that as a cash register failure would blur the number. The checks earlier in each method are outside it too. The overload may still throw for reasons unrelated to the device, such as a missing permission, and this is why the error type goes along as a tag instead of every failure being treated as a device fault.

One alternative is to add an outcome tag to the existing metric. That would mean recording it at the end instead of the beginning, which changes when calls are counted and could split series that someone already charts. Another is to record a success metric after the overload returns and subtract. The difference would then mix overload failures with refused arguments and bad credentials, and it would say nothing about the kind of error. A separate failure metric leaves the present series alone and answers the question directly.

For names I follow the existing one and append a suffix, so brarovo.api.configure_settings gets brarovo.api.configure_settings_failed beside it, and likewise for the other three. The tags are the API version, plugin name and plugin version, so the two series can be divided by each other per plugin, plus brarovo.error_type. That last tag holds the short type name and not the message, because messages may carry device details or identifiers and would produce an unbounded set of tag values.

Take a ConfigureSettings call whose overload throws an InvalidOperationException. Under the present lines the attempt is counted once, the exception leaves the method, and the metrics are the same as for a good call. Under the new lines the attempt is still counted once, then brarovo.api.configure_settings_failed is recorded with brarovo.error_type set to InvalidOperationException, and the same exception leaves the method. If the overload returns normally instead, the catch is never entered and only the attempt metric is recorded, as now.

The exception must reach the plugin untouched, so the catch uses a bare throw, which keeps the same object and does not wrap it. The two methods that return something need their result declared before the try with an explicit type. Since the catch always rethrows, the compiler can see that the variable is assigned by the time it is traced and returned. The catch also runs while the surrounding scope is still open, so nothing about its disposal moves.

The four catches would otherwise repeat the same tag dictionary, so one private method builds it and takes the metric name and the exception. I considered passing each operation to a wrapper as a delegate, but two of them return values and two do not, so that would need two wrappers and would hide the overload call. A recording error inside the catch would replace the original exception; I accept that, because the same recorder is already called unguarded at the start of ConfigureSettings.

A test should pin down, for each of the four operations, that a throwing overload gives one failure record with the right name and error type, and that the caller receives the very same exception. It should also show that a successful call records no failure, and that null credentials or an exception from GetUser record none either. For ConfigureSettings and CheckFfd12Marking, the returned value should be the one the overload produced.

@@ -50,7 +50,8 @@
 			// string and never printed.
 			var flowNumber = logEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			// The metric is recorded before any argument or extension point check, so calls that
-			// go on to throw are still counted.
+			// go on to throw are still counted; when the overload itself throws, a separate
+			// failure metric is recorded as well.
 			BrarovoMetrics.RecordWithTags("brarovo.api.configure_settings", new Dictionary<string, object>
 			{
 				{ "brarovo.api_version", "V9" },
@@ -96,7 +97,16 @@
 				// not the raw credentials, is passed to the overload.
 				var userInternal = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling ConfigureSettings operation", plugin.Name);
-				var result = ConfigureSettings(userInternal, cashRegisterInfoInternal, settings);
+				ConfigureDeviceSettingsResult result;
+				// Only the overload is inside the try, so a failed user lookup is not counted as a
+				// failed cash register operation; the exception goes on to the plugin unchanged.
+				try {
+					result = ConfigureSettings(userInternal, cashRegisterInfoInternal, settings);
+				}
+				catch (Exception e) {
+					RecordCashRegisterOperationFailure("brarovo.api.configure_settings_failed", e);
+					throw;
+				}
 				#region Logging
 				// The End trace is reached only when the overload returns; if it throws, the log
 				// shows a Start line whose flowNumber never gets a matching End.
@@ -151,7 +161,13 @@
 			{
 				var userInternal = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling CashRegisterStart operation", plugin.Name);
-				CashRegisterStart(userInternal, cashRegisterInfoInternal);
+				try {
+					CashRegisterStart(userInternal, cashRegisterInfoInternal);
+				}
+				catch (Exception e) {
+					RecordCashRegisterOperationFailure("brarovo.api.cash_register_start_failed", e);
+					throw;
+				}
 				#region Logging
 				if (logEnabled) {
 					Log
@@ -200,7 +216,13 @@
 			{
 				var userInternal = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling CashRegisterStop operation", plugin.Name);
-				CashRegisterStop(userInternal, cashRegisterInfoInternal);
+				try {
+					CashRegisterStop(userInternal, cashRegisterInfoInternal);
+				}
+				catch (Exception e) {
+					RecordCashRegisterOperationFailure("brarovo.api.cash_register_stop_failed", e);
+					throw;
+				}
 				#region Logging
 				if (logEnabled) {
 					Log
@@ -255,7 +277,14 @@
 			{
 				var userInternal = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling CheckFfd12Marking operation", plugin.Name);
-				var result = CheckFfd12Marking(userInternal, cashRegisterInfoInternal, chequeSale);
+				CheckFfd12MarkingResult result;
+				try {
+					result = CheckFfd12Marking(userInternal, cashRegisterInfoInternal, chequeSale);
+				}
+				catch (Exception e) {
+					RecordCashRegisterOperationFailure("brarovo.api.check_ffd12_marking_failed", e);
+					throw;
+				}
 				#region Logging
 				if (logEnabled) {
 					Log
@@ -266,6 +295,22 @@
 				#endregion
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Records that the overload behind a cash register operation threw. The tags match those of
+		/// the call metric, so the two can be compared per plugin, plus the short type name of the
+		/// error; the message is left out because its values are unbounded.
+		/// </summary>
+		private void RecordCashRegisterOperationFailure(string metricName, Exception error)
+		{
+			BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+			{
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ "brarovo.error_type", error.GetType().Name }
+			});
 		}
 
 		/// <summary>
